The direction helpers can split a direction into its vertical and horizontal parts, but nothing turns a direction into a grid step, and nothing builds a direction back from a step or from two parts. Callers that walk to a neighbour, such as the terrain editor, rebuild the step from the two components by hand. That sign logic lives outside the class and can drift from it. I want the helpers to do three things: give the unit grid offset for any direction, with None as zero, and find the direction of any integer offset. They should also join a vertical and a horizontal part into one direction.

The header comment lists what the class offers: project a direction onto an axis, find its opposite, name its axis, and swap its ends along an axis. All of these map a direction to a direction or to an axis. Nothing goes between a direction and a position, which is what a grid-based game needs most. The terrain editor code shows the cost. Its Offset helper calls GetComponent twice, once for Horizontal and once for Vertical, and then picks a sign with nested ternaries. The axis-to-sign rule belongs to this class, but it is written out at the call site.

I want three small additions. GetVector gives a unit Vector2Int for a direction, with x to the right and y up, so that Up gives a positive y. A Combine helper is the inverse of GetComponent on the two cardinal axes. It takes a vertical part and a horizontal part and returns the single direction they make. GetDirection takes a Vector2Int and returns the direction it points along. UnityEngine is already imported, so Vector2Int is available without a new using line.

For GetVector I could write a nine-case switch. I would rather build it from GetComponent, in the same way the terrain code does, so the rule that UpLeft has an Up part and a Left part lives in one place. With that, GetVector(UpLeft) takes Left as the horizontal part and Up as the vertical part and gives (-1, 1). For None, GetComponent falls into its default branches on both axes and returns None, so the result is (0, 0). Today the only way to get (-1, 1) is to repeat those ternaries by hand.

I considered returning a Vector3Int, because the terrain code works in x and z with a step of two. That choice of plane and scale belongs to the caller. A Vector2Int with y matching Up and Down fits the names of the enum directly. A caller that wants a step of two on the ground plane can still scale and place the components itself. The terrain code keeps working as it does today, since nothing it calls changes.

Combine takes two full Direction values and is not limited to cardinals. It first reduces each argument with GetComponent, the first on Vertical and the second on Horizontal. Only the matching part of each argument counts. Combine(Up, Left) gives UpLeft. Combine(UpLeft, DownRight) takes Up from the first and Right from the second and gives UpRight. If the arguments are swapped, as in Combine(Left, Up), neither contributes anything: Left has no vertical part and Up no horizontal part, so the result is None. The rest of the class handles odd inputs through default branches and never throws, and I keep that behaviour rather than adding argument checks.

The body is a switch on the reduced vertical part. Each of Up and Down holds an inner switch on the horizontal part that always returns. The outer default returns the horizontal part unchanged, which covers Left, Right and None. This is the same nested-switch shape that GetComponent and the two-argument GetOppositeDirection already use.

GetDirection(Vector2Int) looks only at the signs of the components. A positive y is Up, a negative y is Down, and zero is None, and x works the same way for Right and Left. The two parts then go through Combine. So (3, -7) gives DownRight, (0, 5) gives Up, and (0, 0) gives None. I use signs instead of requiring unit length because callers often subtract two cell positions and want the general heading between them.

With these pieces there is a clean round trip. For each of the nine values from GetDirections, GetDirection(GetVector(dir)) returns dir. For the diagonals, GetVector gives both components nonzero and Combine puts them back together. For the cardinals, one component is zero, so Combine returns the other part through either the inner default or the outer default. For None, both components are zero and the outer default returns None.

Beyond the new members, the header comment needs to mention the conversions. The GetComponent summary also needs a line saying that the Vertical and Horizontal parts can be joined again. I leave the existing methods alone. This matters most for GetOppositeDirection, whose defaults send DownLeft to UpRight. That quirk is documented, and callers may depend on it.

A test should run the round trip over every value of GetDirections, None included. It should check GetVector(UpLeft) against (-1, 1) and GetVector(None) against zero. It should confirm that GetDirection depends only on sign, for example (3, -7) against DownRight. For Combine, it should pin the swapped-argument case returning None, Combine(Up, None) returning Up, and Combine(UpLeft, DownRight) returning UpRight.

@@ -2,7 +2,9 @@
  * Defines eight directions plus None, and four axes through them: Vertical, Horizontal, Direct
  * (UpRight to DownLeft) and Inverse (UpLeft to DownRight), as GetAxis pairs them. Static helpers
  * project a direction onto an axis, find its opposite, name its axis, and swap its ends along a
- * chosen axis. None and other unlisted inputs fall into default branches rather than throwing.
+ * chosen axis. Others turn a direction into a unit grid offset (x right, y up) and back, and join
+ * a vertical and a horizontal part into one direction. None and other unlisted inputs fall into
+ * default branches rather than throwing.
  */
 using UnityEngine;
 using System;
@@ -36,9 +38,21 @@
 	}
 
 	/// <summary>
+	/// Unit grid offset of dir with x to the right and y up, so UpLeft gives (-1, 1) and Down
+	/// gives (0, -1). None gives (0, 0).
+	/// </summary>
+	public static Vector2Int GetVector(Direction dir){
+		Direction horizontal = GetComponent(dir, Axis.Horizontal);
+		Direction vertical = GetComponent(dir, Axis.Vertical);
+		return new Vector2Int(horizontal == Direction.Right ? 1 : (horizontal == Direction.Left ? -1 : 0),
+			vertical == Direction.Up ? 1 : (vertical == Direction.Down ? -1 : 0));
+	}
+
+	/// <summary>
 	/// Keeps the part of dir that lies along axis: on Vertical, UpLeft gives Up, and on Horizontal
 	/// it gives Left. Left on Vertical has no such part and gives None. On a diagonal axis both
 	/// neighboring cardinals count, so on Direct both Up and Right give UpRight.
+	/// The Vertical and Horizontal parts can be joined again with Combine.
 	/// </summary>
 	public static Direction GetComponent(Direction dir, Axis axis){
 		switch(axis){
@@ -95,6 +109,39 @@
 			default:
 				return Direction.None;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the direction whose Vertical part is that of vertical and whose Horizontal part is
+	/// that of horizontal, undoing GetComponent on those two axes. Only the matching part of each
+	/// argument counts: Combine(Up, Left) gives UpLeft, Combine(UpLeft, DownRight) gives UpRight,
+	/// and Combine(Left, Up) gives None because Left has no vertical part and Up no horizontal one.
+	/// </summary>
+	public static Direction Combine(Direction vertical, Direction horizontal){
+		Direction v = GetComponent(vertical, Axis.Vertical);
+		Direction h = GetComponent(horizontal, Axis.Horizontal);
+		switch(v){
+		case Direction.Up:
+			switch(h){
+			case Direction.Left:
+				return Direction.UpLeft;
+			case Direction.Right:
+				return Direction.UpRight;
+			default:
+				return Direction.Up;
+			}
+		case Direction.Down:
+			switch(h){
+			case Direction.Left:
+				return Direction.DownLeft;
+			case Direction.Right:
+				return Direction.DownRight;
+			default:
+				return Direction.Down;
+			}
+		default:
+			return h;
 		}
 	}
 
@@ -229,4 +276,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction pointing along offset, with x to the right and y up. Only the signs count, so
+	/// (3, -7) gives DownRight and (0, 0) gives None. GetDirection(GetVector(dir)) returns dir for
+	/// every member, None included.
+	/// </summary>
+	public static Direction GetDirection(Vector2Int offset){
+		Direction vertical = offset.y > 0 ? Direction.Up : (offset.y < 0 ? Direction.Down : Direction.None);
+		Direction horizontal = offset.x > 0 ? Direction.Right : (offset.x < 0 ? Direction.Left : Direction.None);
+		return Combine(vertical, horizontal);
+	}
+
 }
